The DSTU 7624 MAC can only be computed with a 256-bit block and a 256-bit result, although the cipher has other block sizes and protocols often carry a shorter MAC. Let callers choose the block size and the MAC length, and ask an instance for both in bytes. A MAC length that is not whole bytes or exceeds the block should be refused at once. Existing users must keep the 256/256 behaviour.

Dstu7624CMAC builds its m_mac in a field initialiser as new Dstu7624Mac(256, 256), so both sizes are settled before a caller has any say. The first argument is the block size in bits and the second the MAC size in bits. Eval already sizes its result from m_mac.GetMacSize(), so nothing there assumes 32 bytes. The literals in the field are the only thing that holds the class to one parameter set. The cipher modes are already created with explicit sizes, as in new Dstu7624ModeCFB(256, 256), so the MAC is the odd one out.

I move the construction into a constructor taking l and q, and add a parameterless one that passes 256 and 256. That one has to be written out, because declaring any constructor removes the implicit one, and the key wrapping code that calls init and Eval on a cmac probably relies on it. An alternative is to let callers cut the 32-byte result themselves. That would give a shorter MAC but never another block size, and every caller would repeat the cutting. Making the sizes arguments of init is also possible, but it would mix the choice of algorithm parameters with keying, while init now only hands over a KeyParameter. The key needs no size argument for the same reason: its length comes with the array.

The new freedom allows bad values. A MAC cannot be longer than the block it is taken from, and 60 bits cannot be returned exactly in a byte array. I check q against zero, l and whole bytes in the constructor and throw an ArgumentException, so a mistake shows up where it is made and not at the first Eval. I leave l to the library, which probably refuses unsupported block sizes itself; repeating its list here would only create a second copy to maintain. Once the sizes vary, calling code also needs to read them, for instance to split a MAC off a message, so I add getBlockSize and getMacSize, both in bytes. The block size matters as well because the library's MAC probably wants whole blocks of input, which should be checked before anyone passes other lengths.

With sizes 128 and 64 there is no way to ask today: the only instance available allocates a 32-byte result in Eval. Under the new lines new Dstu7624CMAC(128, 64) reports a block of 16 and a MAC of 8, and Eval allocates 8 bytes. With 128 and 256 the constructor throws, since 256 exceeds 128, while 128 and 128 is accepted. new Dstu7624CMAC() still builds Dstu7624Mac with 256 and 256 and still yields 32 bytes.

A test should pin the parameterless result against the explicit 256/256 one for the same key and data, and check the result length for a 128-bit block with a 64-bit MAC. It should also cover the refusals for q of 0, 60 and l + 8. Published vectors for the other block sizes would be worth adding, because the lengths alone do not prove the values.

@@ -131,15 +131,42 @@
 	}
 
 	/// <summary>
-	/// DSTU 7624 MAC with a 256-bit block, key and MAC. Stand-in: BouncyCastle's Dstu7624Mac.
+	/// DSTU 7624 MAC, by default with a 256-bit block and MAC. The key size is that of the key
+	/// given to init. Stand-in: BouncyCastle's Dstu7624Mac.
 	/// </summary>
 	public class Dstu7624CMAC
 	{
-		internal Dstu7624Mac m_mac = new Dstu7624Mac(256, 256);
+		internal int m_blockBits;
+		internal Dstu7624Mac m_mac;
+
+		public Dstu7624CMAC() : this(256, 256)
+		{
+		}
+
+		/// <summary>
+		/// l block bits, q MAC bits; q is a whole number of bytes and at most l.
+		/// </summary>
+		public Dstu7624CMAC(int l, int q)
+		{
+			if (q <= 0 || q > l || q % 8 != 0)
+				throw new ArgumentException("DSTU 7624 MAC of " + q + " bits with a block of " + l + " bits");
+			m_blockBits = l;
+			m_mac = new Dstu7624Mac(l, q);
+		}
 
 		public void init(byte[] key)
 		{
 			m_mac.Init(new KeyParameter(key));
+		}
+
+		public int getBlockSize()
+		{
+			return m_blockBits / 8;
+		}
+
+		public int getMacSize()
+		{
+			return m_mac.GetMacSize();
 		}
 
 		public byte[] Eval(byte[] data)
